A saved document window state carries a position and size, but nothing in it helps when the area it was saved for has since shrunk or moved. A window last placed on a wider desktop comes back where the user cannot grab it. Given the area available now, it should be possible to ask whether a saved window can still be reached, and to get a copy that is moved and, if necessary, resized to fit. Windows that can still be grabbed keep their placement, and the saved state itself stays untouched. Position and size should also be usable together as one rectangle.

WindowState is a plain record of how a document window looked: Location, Size, FocusPoint, the Minimized and Maximized flags and so on. Location and Size are ordinary auto-properties, so whatever was stored comes back exactly as it went in. That is right for a record, but it leaves every consumer alone with the question of whether the stored place still exists.

The question is a real one because the values outlive the session. The settings readers fill Location and Size from the registry or from XML as raw integers, and for missing XML attributes they use 0. Between saving and loading, the main window may have become smaller or a monitor may have gone. Nothing on the class relates the stored numbers to the area in which the window is about to appear.

Take a state with Location (1920, 200) and Size 800 by 600, and an area that starts at (0, 0) and measures 1280 by 1024. Today the only thing the class offers is CreateCopy, and the copy sits at (1920, 200) again, 640 pixels beyond the right edge. With the new CreateCopyFor the same state gives (480, 200) with the size still 800 by 600: 1280 minus 800 is the largest left edge at which the whole width fits, and the vertical position needs no correction.

I do not want to correct every window that crosses an edge, though. People push windows partly out of the way on purpose, and a restore that pulls them all back in would be a nuisance of its own. So the test is whether the user can still get hold of the window, which means its top strip, where the title bar is. IsReachableIn cuts that strip with the area and asks for at least 48 pixels of width and the full 24 pixels of height.

A window at (-700, 100) with Size 800 by 600 shows how this plays out in the same area. Its right edge is at 100, so 100 pixels of the strip are visible, which is more than 48, and CreateCopyFor returns the placement as it is. A window at (100, -60) is different: most of its body is visible, but the strip runs from -60 to -36 and lies wholly above the area. A plain overlap test would call that window fine, while the user has no title bar to drag. Here the copy moves to (100, 0).

The obvious alternative is to do the correction in the setters of Location and Size. I reject that because a setter does not know the area, and because it would alter what is read from storage and then probably written back. A user who undocks a laptop for one afternoon would lose the arrangement for the large screen. Returning an adjusted copy keeps the stored state intact and leaves it to the caller whether the adjusted one is ever saved. It also sits naturally beside CreateCopy, which already hands out independent objects.

The area comes in as a Rectangle rather than being looked up. These are document windows, so the area is probably the client region of a main window and not a monitor, and the class has no business finding out which. System.Drawing already supplies Rectangle together with the Point and Size used here, so no further dependency is needed. An area that does not start at zero works too, since the clamping uses its Left, Top, Right and Bottom; a screen to the left of the primary one with a negative Left is handled like any other.

The clamping itself works on one axis at a time. The size is first raised to the minimum extent and then limited to the area. After that the position is limited so that the far edge stays inside, and finally so that the near edge does. When a window is as large as the area, both limits coincide, and the window starts at the area's own corner. A state at (1500, 0) with a width of 2000 in a 1280 wide area becomes 1280 wide at 0.

Size is only touched when the window cannot be reached. A window that is larger than the area but whose strip can be grabbed keeps its size, because the user can deal with it. I state this in the method's documentation, so that nobody reads the name as a promise that the result always lies completely inside.

A few degenerate inputs need a decision. An area with no width or height is what I would expect while the main window is minimized, and fitting into it would squash every window to nothing, so CreateCopyFor returns a plain copy in that case. A state with Size 0 by 0, which missing XML attributes can produce, is never reachable and comes out as 48 by 24. That is tiny, but choosing a sensible default size is a matter for the application, not for this record. A negative width behaves the same way, because the cut with the area is then empty and the minimum takes over.

The Maximized and Minimized flags are carried over without influence on the calculation. I considered skipping maximized windows, since their place on screen does not depend on Location. But as soon as the user restores such a window, the normal placement matters, and it should not be off the edge then. Adjusting it regardless costs nothing, and the remark on Maximized says so. FocusPoint is also a Point and could be mistaken for a screen position, but the registry writer stores it under a scroll name, so it most likely refers to the document's content. It stays as copied, and its comment says that too.

Both the check and the correction need position and size as a unit, so I add a Bounds property that joins them. It holds no data of its own: reading builds a Rectangle from Location and Size, and writing sets those two. Existing users of Location and Size therefore notice nothing, and there is no third value that could drift apart from them. The readers and writers name each value individually, so the stored form should not change; whether anything else walks over the public properties by reflection still has to be checked.

Nothing calls the new members yet. The code that places the windows has to pass its current area and use the returned copy before users see a difference. The thresholds are private constants, because I see no need to vary them from outside so far, and making them parameters would push the same arbitrary decision onto each caller.

Tests should pin down the borders rather than the easy middle. In the 1280 by 1024 area, an 800 by 600 window at Y 1000 has exactly 24 pixels of strip left and stays, while at Y 1001 it moves to 424. At X 1232 exactly 48 pixels are visible and it stays, and at 1233 it moves to 480. Beyond that I would check that the source state is unchanged after the call, that an empty area yields the same placement, that the flags and FocusPoint survive, and that fitting an already fitted copy changes nothing more.

@@ -8,6 +8,20 @@
 	/// </summary>
 	public class WindowState
 	{
+		// *** CONSTANTS **********************************************************
+
+		/// <summary>
+		/// Breite in Pixeln, die vom oberen Fensterstreifen mindestens sichtbar
+		/// sein muss, damit das Fenster erreichbar ist.
+		/// </summary>
+		private const int MinVisibleWidth = 48;
+
+		/// <summary>
+		/// Hoehe in Pixeln des oberen Fensterstreifens, an dem der Benutzer das
+		/// Fenster greifen kann.
+		/// </summary>
+		private const int TitleStripHeight = 24;
+
 		// *** CONSTRUCTOR ********************************************************
 
 		/// <summary>
@@ -48,6 +62,25 @@
 		}
 
 		/// <summary>
+		/// Erzeugt eine Kopie des WindowState-Objektes, deren Fenster in der
+		/// angegebenen Flaeche erreichbar ist. Ein bereits erreichbares Fenster
+		/// behaelt Position und Groesse, auch wenn es ueber den Rand ragt.
+		/// </summary>
+		/// <param name="area">Die Flaeche, in der das Fenster angezeigt wird.</param>
+		/// <returns>Die Kopie mit der gegebenenfalls angepassten Position und
+		/// Groesse. Dieses Objekt bleibt unveraendert.</returns>
+		public WindowState CreateCopyFor(Rectangle area)
+		{
+			WindowState copy = CreateCopy();
+			// An area without extent (e.g. of a minimized main window) gives nothing to fit into.
+			if (area.Width <= 0 || area.Height <= 0)
+				return copy;
+			if (!IsReachableIn(area))
+				copy.Bounds = FitInto(Bounds, area);
+			return copy;
+		}
+
+		/// <summary>
 		/// Vergleicht dieses WindowState-Objekt mit einem anderen auf
 		/// Gleichheit.
 		/// </summary>
@@ -91,6 +124,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Prueft, ob der Benutzer das Fenster in der angegebenen Flaeche an
+		/// seinem oberen Streifen greifen kann.
+		/// </summary>
+		/// <param name="area">Die Flaeche, in der das Fenster angezeigt wird.</param>
+		/// <returns>True, wenn genug vom oberen Streifen des Fensters in der
+		/// Flaeche liegt, ansonsten False.</returns>
+		public bool IsReachableIn(Rectangle area)
+		{
+			Rectangle strip = new Rectangle(Location.X, Location.Y, Size.Width, Math.Min(Size.Height, TitleStripHeight));
+			Rectangle visible = Rectangle.Intersect(area, strip);
+			return visible.Width >= MinVisibleWidth && visible.Height >= TitleStripHeight;
+		}
+
+		/// <summary>
+		/// Verschiebt und verkleinert ein Rechteck so, dass es ganz in der
+		/// angegebenen Flaeche liegt.
+		/// </summary>
+		private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(Math.Max(bounds.Width, MinVisibleWidth), area.Width);
+			int height = Math.Min(Math.Max(bounds.Height, TitleStripHeight), area.Height);
+			// The near edge is applied last, so the top left corner is always inside the area.
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
 		// *** PROPERTIES *********************************************************
 
 		/// <summary>
@@ -100,7 +161,9 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Die Position des Dokumentfensters.
+		/// Die Position des Dokumentfensters. Sie wird unveraendert gehalten und
+		/// kann ausserhalb der aktuell verfuegbaren Flaeche liegen, siehe
+		/// <see cref="CreateCopyFor"/>.
 		/// </summary>
 		public Point Location
 		{ get; set; }
@@ -112,7 +175,22 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Der Fokuspunkt des Dokumentfensters.
+		/// Position und Groesse des Dokumentfensters als Rechteck. Der Wert wird
+		/// aus Location und Size gebildet und beim Setzen auf beide verteilt.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get { return new Rectangle(Location, Size); }
+			set
+			{
+				Location = value.Location;
+				Size = value.Size;
+			}
+		}
+
+		/// <summary>
+		/// Der Fokuspunkt des Dokumentfensters. Er wird von
+		/// <see cref="CreateCopyFor"/> nicht angepasst.
 		/// </summary>
 		public Point FocusPoint
 		{ get; set; }
@@ -125,6 +203,8 @@
 
 		/// <summary>
 		/// Gibt an, ob das Dokumentfenster maximiert ist.
+		/// <see cref="CreateCopyFor"/> passt Position und Groesse auch dann an,
+		/// damit das Fenster nach dem Wiederherstellen erreichbar ist.
 		/// </summary>
 		public bool Maximized
 		{ get; set; }
